While a challenge invite is counting down, the guide button re-checks its icon's sprite name on every timer tick, even when nothing has changed since the last one. Ticks where the escort state is the same as before should leave the sprite alone. The icon must still turn grey when escort starts and return to normal when it ends, as it does today.

On every tick that does not destroy the tip, onTimer reads InEscortMark and then goes to _guideSprite whatever the answer is. In escort it reads spriteName and compares it with "guide_challenge"; outside escort it reads the same property and compares again. The assignment is already guarded, so the sprite is not rewritten each time, but the property read and string comparison recur for the whole countdown. The only input that normally changes the outcome is the escort flag, and that probably flips rarely while an invite is open. The saving per tick is small, but apart from the countdown itself this is the only repeating work the button does, and almost all of it is redundant.

I want the tick to remember which escort state the icon was last drawn for and return early when the flag still matches. One bool is not enough: its default of false would look like "already drawn for no escort" before the first tick, and a sprite that started under another name would not be corrected until an escort had started and ended. A second bool therefore says whether the remembered state is valid. Reading InEscortMark on each tick stays, because nothing here suggests an event for escort starting or ending. Dropping the comparisons and assigning the name each time would be shorter, but it would touch the sprite more, not less.

Take five ticks with the flag at false, false, true, true, false, and a sprite that starts as "guide_challenge". Today spriteName is read and compared on all five, with assignments on the third, to "guide_challenge_gray", and on the fifth, back to "guide_challenge". With the remembered state, the first tick compares and assigns nothing, the second returns early, the third greys the icon, the fourth returns early and the fifth restores it. The sprite shows the same name after each tick, with three comparisons instead of five.

The remembered state must not outlive the timer. StopTimer clears the valid flag before its null check, so a later countdown on the same component looks at the sprite again on its first tick. A further setData call that leaves the timer running needs no reset, since the icon is still the one last drawn. I record the state only after the sprite has been handled, so if that access throws, the next tick tries again instead of assuming success.

One difference deserves a check. Today, if other code changed the sprite name during the countdown, the next tick outside escort would put "guide_challenge" back; afterwards that waits for the next end of an escort or a new timer. _guideSprite comes from outside this code, so I should confirm that nothing else renames it, which is probably the case. A test should pin down the five-tick sequence, a first tick already in escort that greys the icon at once, and a stopped and restarted timer that corrects a sprite renamed in between.

@@ -21,6 +21,10 @@
 
 	private MonoTimer _timer;
 	private int _time;
+
+	// Escort state the icon was last drawn for; meaningful only while _iconSynced is true.
+	private bool _iconInEscort;
+	private bool _iconSynced;
 
 	public GuideChallenge()
         : base()
@@ -88,15 +92,29 @@
 		{
 			DestroyIt();
 		}else{
-			if(MissionGuidePathFinder.Instance.InEscortMark){
-				if(_guideSprite.spriteName == "guide_challenge")
-					_guideSprite.spriteName = "guide_challenge_gray";
-			}else if(_guideSprite.spriteName != "guide_challenge")
-				_guideSprite.spriteName = "guide_challenge";
+			syncEscortIcon();
 		}
 	}
 	
+	// Touches the sprite only on a timer's first tick and when the escort state changes.
+	private void syncEscortIcon(){
+		bool inEscort = MissionGuidePathFinder.Instance.InEscortMark;
+		if(_iconSynced && _iconInEscort == inEscort)
+			return;
+		
+		if(inEscort){
+			if(_guideSprite.spriteName == "guide_challenge")
+				_guideSprite.spriteName = "guide_challenge_gray";
+		}else if(_guideSprite.spriteName != "guide_challenge")
+			_guideSprite.spriteName = "guide_challenge";
+		
+		_iconInEscort = inEscort;
+		_iconSynced = true;
+	}
+	
 	private void StopTimer(){
+		// The next timer has to look at the sprite again on its first tick.
+		_iconSynced = false;
 		if(_timer != null){
 			_timer.Stop();
 			_timer.RemoveHandler(onTimer);
